The booster bar does not agree with itself about where its buttons live. When a level loads, every orientation except landscape left counts as portrait, but on a rotation every orientation except portrait counts as landscape. In landscape right, the check for a pre-activated booster can search the empty container and offer a hint it should hold back. Both landscape orientations should use the landscape container and all others the portrait one. Scenes without a landscape layout should keep their buttons in portrait. The hint check and the special button order on levels 19 and 762 must follow the buttons.

The buttons can sit in one of two containers, and the present code works out which one afresh each time it needs to know. At level load, in the pre-activation check and in the level-specific ordering, the test is whether the listener's screenOrientation differs from LandscapeLeft, and if so the portrait container wins. The rotation handler asks something else: whether the event's orientation equals Portrait, and if not, the landscape container is the destination.

Those two questions give the same answer for Portrait and LandscapeLeft, which is probably why the mismatch is easy to miss. They give opposite answers for LandscapeRight and PortraitUpsideDown. Neither test is wrong about the common pair, but no single place states the rule, so nothing keeps the copies in step.

Take a device that turns from Portrait to LandscapeRight with three buttons on the bar. The rotation handler sees a value other than Portrait, so it moves all three into landscapeContainer. If the level intro then completes, the hint check reads LandscapeRight from the listener, finds that it is not LandscapeLeft, and loops over portraitContainer. Assuming that container held only the buttons, its childCount is 0, so isInBoosterSession stays false even when one of the three has boosterPreActivated set. With the loss conditions met, the player gets a hint while already in a booster session.

Under the new rule the same turn resolves LandscapeRight to the landscape container, the three buttons move there, and that container is remembered as the one in use. The hint check loops over the remembered container, finds the pre-activated booster and sets isInBoosterSession to true. The popup is held back, which is what that check exists to do.

The second input is PortraitUpsideDown. Today a level that loads in that orientation builds its buttons in the portrait container, yet a rotation into it pushes them to landscape. Afterwards both routes end in portraitContainer. LandscapeRight at load time changes as well: the buttons now start in the landscape container, where previously they started in portrait and stayed there until some rotation moved them.

I want the mapping in one method that takes an orientation and returns a container. A switch that names the two landscape values and sends everything else to portrait is easier to read than another negated comparison. It also leaves values such as AutoRotation in portrait, which matches what the level-load path does with them now. The rotation handler is the side that gives way for the odd values, and I prefer that because an upside-down portrait screen still has a portrait shape.

A shared mapping alone would not be enough for the hint check. The rotation handler returns early when there is no landscape background, when the bar is not active in the hierarchy, or when both containers are empty. In the second case the buttons stay put although the device has turned, and any lookup by orientation would then search the wrong container. So I also record which container holds the buttons, at build time and after each move. A skipped move leaves that record alone, and it remains true.

Scenes without a landscape layout need a decision too. The rotation handler treats a null landscapeBackground as the sign that there is none and refuses to move anything. The level-load path makes no such check: in LandscapeLeft it hands landscapeContainer to Instantiate regardless. If that reference is unset as well, which is likely in such a scene, the buttons would be created without a parent. The mapping therefore returns the portrait container whenever the landscape background is missing, using the same sign the handler already relies on.

That last choice has a visible consequence. A scene that wires up a landscape container but no landscape background would today build its buttons in the landscape container when it loads in LandscapeLeft, and will now build them in portrait. I accept it, because such a scene can never move its buttons on rotation and so already counts as having no landscape layout. It is still worth checking whether any scene is set up like that.

The ordering for levels 19 and 762 suffers from the same split. After a move to LandscapeRight, the handler looks for the Fireworks or Umbrella button in the portrait container it has just emptied. The backwards loop preserves the relative order and puts the moved buttons ahead of any children the destination already has, so a special button that was first stays first, but the second pass is plainly meant to act on the buttons that were moved. Handing the destination to the ordering step makes it do so.

That ordering is written out four times, twice at load and twice on rotation, differing only in the level number and the text searched for. Correcting the container in each copy would leave four places to drift apart again. I keep the two pairs, 19 with Fireworks and 762 with Umbrella, in a small table and run a single loop. The loop keeps its behaviour: it moves the first child whose name contains the text and then stops. A level outside the table returns at once, just as both conditions are false for it now.

Another option is to gather the pre-activation state from a list of spawned buttons and leave the containers out of it. The definitions list cannot serve, because boosters disabled for hints are left out of it and a pre-activated one among them would be overlooked. A second list would work for the hint check, but the ordering and the rotation would still need to know the container, so remembering the container covers more with less state.

In the rotation handler I keep the source as the container that is not the destination, and do not read it from the record. A turn from LandscapeLeft to LandscapeRight then finds the portrait side empty and the loop has nothing to do. The reparenting, the scale reset and the sibling order stay as they are. The build also resolves its container once before the loop over booster types, which is enough because all the buttons are created in one synchronous pass.

Tests should pin the mapping for Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight, both when a level loads and when a rotation event arrives. One case should rotate to LandscapeRight with a pre-activated booster and expect no hint, and another should deliver a rotation while the bar is hidden and expect the check still to find the booster. A scene with no landscape background should keep its buttons in portrait when loaded in LandscapeLeft. Finally, levels 19 and 762 should have their special button as the first sibling after loading and after a turn each way, while any other level keeps its build order.

@@ -5,7 +5,9 @@
  * portrait or landscape container and records the hintable ones. After the level intro,
  * CheckHintConditions may call InitializeHints, which picks a booster and waits for a slideout to
  * finish before ShowHintPopup displays it. Each of these handlers unsubscribes itself, so each
- * runs once, and OnDeviceRotated moves the buttons between the two containers.
+ * runs once. ContainerFor is the only place that maps an orientation to a container, and
+ * OnDeviceRotated moves the buttons between the two containers, recording in activeContainer
+ * which one holds them.
  */
 using DeviceOrientation;
 using Slideout;
@@ -39,6 +41,24 @@
         [SerializeField]
         private RectTransform landscapeContainer;
 
+        /// <summary>
+        /// Container that holds the buttons right now. Set when the buttons are built and again
+        /// after each move, so it stays right even when a rotation does not move anything.
+        /// </summary>
+        private RectTransform activeContainer;
+
+        /// <summary>
+        /// Text in the name of the button that has to be drawn behind all the others, by level
+        /// number. Levels that are not listed keep the order the buttons were built in.
+        /// </summary>
+        private static readonly Dictionary<int, string> rearButtonNames = new Dictionary<int, string>
+        {
+            // Keeps the drop particles behind the other buttons.
+            { 19, "Fireworks" },
+            // Keeps the umbrella behind the other buttons.
+            { 762, "Umbrella" }
+        };
+
         public AimLine aimLine;
 
         /// <summary>
@@ -84,16 +104,18 @@
 
                 if (inLevelModel && hasBoosters)
 				{
+					// The container is chosen once, before the first button, so that all of them
+					// share it.
+					ScreenOrientation orientation = GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation;
+					activeContainer = ContainerFor(orientation);
+
 					// Only the first entry with InLevel usage supplies the buttons.
 					foreach (var type in levelData.Boosters.First((b) => b.usage == BoosterUsage.InLevel).boosters)
 					{
                         BoosterDefinition def = boosterFactory.GetDefinition(type);
 						if (def != null && def.InLevelButtonPrefab != null)
 						{
-                            // Any orientation other than LandscapeLeft places buttons in the
-                            // portrait container.
-                            RectTransform buttonContainer = GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation != ScreenOrientation.LandscapeLeft ? portraitContainer : landscapeContainer;
-							var go = Instantiate(def.InLevelButtonPrefab, buttonContainer, false);
+							var go = Instantiate(def.InLevelButtonPrefab, activeContainer, false);
 							go.GetComponent<BaseBooster>().SetBoosterButtonPopulator(this);
                             // Disabled boosters still get a working button; they are only left out
                             // of the hint pool.
@@ -104,38 +126,8 @@
 						}
 					}
 
-                    // To make drop particles go behind all buttons
-                    if (GlobalState.SceneService.LevelNumber == 19)
-                    {
-                        RectTransform buttonContainer = GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation != ScreenOrientation.LandscapeLeft ? portraitContainer : landscapeContainer;
-                        // The first child whose name contains the text is moved to the front of
-                        // the sibling order, so it is drawn before the other buttons. Only that
-                        // first match is moved.
-                        for (int i = 0; i < buttonContainer.childCount; i++)
-                        {
-                            Transform t = buttonContainer.GetChild(i);
-                            if (t.gameObject.name.Contains("Fireworks"))
-                            {
-                                t.SetAsFirstSibling();
-                                break;
-                            }
-                        }
-                    }
-
-                    // To make umbrella go behind all buttons
-                    if (GlobalState.SceneService.LevelNumber == 762)
-                    {
-                        RectTransform buttonContainer = GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation != ScreenOrientation.LandscapeLeft ? portraitContainer : landscapeContainer;
-                        for (int i = 0; i < buttonContainer.childCount; i++)
-                        {
-                            Transform t = buttonContainer.GetChild(i);
-                            if (t.gameObject.name.Contains("Umbrella"))
-                            {
-                                t.SetAsFirstSibling();
-                                break;
-                            }
-                        }
-                    }
+                    // Some levels need one button drawn behind all the others.
+                    SendRearButtonToBack(activeContainer);
 
                     // Hints are considered only when buttons were actually built.
                     GlobalState.EventService.AddEventHandler<LevelIntroCompleteEvent>(CheckHintConditions);
@@ -161,6 +153,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the button that the current level wants behind all the others to the front of the
+		/// sibling order, so it is drawn first. Does nothing on levels without such a button.
+		/// </summary>
+		/// <param name="container">container that holds the buttons</param>
+		private void SendRearButtonToBack(RectTransform container)
+		{
+			string rearButtonName;
+			if (!rearButtonNames.TryGetValue(GlobalState.SceneService.LevelNumber, out rearButtonName)) return;
+
+			// Only the first child whose name contains the text is moved.
+			for (int i = 0; i < container.childCount; i++)
+			{
+				Transform child = container.GetChild(i);
+				if (child.gameObject.name.Contains(rearButtonName))
+				{
+					child.SetAsFirstSibling();
+					break;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Checks preconditions to build and display the booster hint popup.
 		/// </summary>
@@ -177,12 +191,11 @@
 
 			// Check whether a booster has already been pre-activated.
             bool isInBoosterSession = false;
-            RectTransform buttonContainer = GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation != ScreenOrientation.LandscapeLeft ? portraitContainer : landscapeContainer;
-            // Looks only at the container for the current orientation; any pre-activated booster
-            // there suppresses the hint.
-            for (int i = 0; i < buttonContainer.childCount; i++)
+            // Looks at the container that holds the buttons, whatever the device orientation is;
+            // any pre-activated booster there suppresses the hint.
+            for (int i = 0; i < activeContainer.childCount; i++)
             {
-                InGameLevelModifierBooster boosterReference = buttonContainer.GetChild(i).gameObject.GetComponent<InGameLevelModifierBooster>();
+                InGameLevelModifierBooster boosterReference = activeContainer.GetChild(i).gameObject.GetComponent<InGameLevelModifierBooster>();
                 if (boosterReference != null && boosterReference.boosterPreActivated)
                 {
                     isInBoosterSession = true;
@@ -294,26 +307,39 @@
             GlobalState.EventService.RemoveEventHandler<SlideoutCompleteEvent>(ShowHintPopup);
         }
 
+        /// <summary>
+        /// Returns the container the buttons belong in for the given orientation.
+        /// </summary>
+        /// <param name="orientation">screen orientation to look up</param>
+        private RectTransform ContainerFor(ScreenOrientation orientation)
+        {
+            // Without a landscape layout the buttons stay in the portrait container.
+            if (landscapeBackground == null) return portraitContainer;
+
+            switch (orientation)
+            {
+                case ScreenOrientation.LandscapeLeft:
+                case ScreenOrientation.LandscapeRight:
+                    return landscapeContainer;
+                default:
+                    return portraitContainer;
+            }
+        }
+
+        /// <summary>
+        /// Moves the buttons into the container that fits the new orientation.
+        /// </summary>
+        /// <param name="rotationEvent">passed event</param>
         private void OnDeviceRotated(DeviceRotationEvent rotationEvent)
         {
             // Skips the move when there is no landscape layout, the bar is hidden, or neither
             // container has buttons.
             if (landscapeBackground == null || !background.activeInHierarchy || (portraitContainer.childCount == 0 && landscapeContainer.childCount == 0)) return;
 
-            Transform src, dest;
-
-            // Portrait pulls the buttons from landscape; every other orientation pushes them to
-            // landscape.
-            if (rotationEvent.orientation == ScreenOrientation.Portrait)
-            {
-                src = landscapeContainer;
-                dest = portraitContainer;
-            }
-            else
-            {
-                src = portraitContainer;
-                dest = landscapeContainer;
-            }
+            // The buttons are pulled from whichever container is not the destination. If they are
+            // already in the right one, the source is empty and nothing moves.
+            RectTransform dest = ContainerFor(rotationEvent.orientation);
+            RectTransform src = dest == landscapeContainer ? portraitContainer : landscapeContainer;
 
             int l = src.childCount;
             // Walks backwards because each reparented child leaves src and shifts the indices.
@@ -328,37 +354,11 @@
                 child.transform.SetAsFirstSibling();
             }
 
-            // To make drop particles go behind all buttons
-            if (GlobalState.SceneService.LevelNumber == 19)
-            {
-                // The level-specific front ordering is applied again, because the move above
-                // rebuilt the sibling order.
-                RectTransform buttonContainer = GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation != ScreenOrientation.LandscapeLeft ? portraitContainer : landscapeContainer;
-                for (int i = 0; i < buttonContainer.childCount; i++)
-                {
-                    Transform t = buttonContainer.GetChild(i);
-                    if (t.gameObject.name.Contains("Fireworks"))
-                    {
-                        t.SetAsFirstSibling();
-                        break;
-                    }
-                }
-            }
-
-            // To make umbrella go behind all buttons
-            if (GlobalState.SceneService.LevelNumber == 762)
-            {
-                RectTransform buttonContainer = GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation != ScreenOrientation.LandscapeLeft ? portraitContainer : landscapeContainer;
-                for (int i = 0; i < buttonContainer.childCount; i++)
-                {
-                    Transform t = buttonContainer.GetChild(i);
-                    if (t.gameObject.name.Contains("Umbrella"))
-                    {
-                        t.SetAsFirstSibling();
-                        break;
-                    }
-                }
-            }
+            activeContainer = dest;
+
+            // The level-specific ordering is applied again, because the move above rebuilt the
+            // sibling order.
+            SendRearButtonToBack(activeContainer);
         }
     }
 }
